The three removal commands (assemblies, installer entries, registries) in the validator window each repeat the same logic. Each one checks that the operation URL is available, asks the user to confirm, runs the operation, falls back to the shared URL-not-found message, and logs any exception. The success-or-failure message box after an operation is also written out separately each time, including in the acceleration toggle. This makes the commands long and easy to let drift apart.

I want one shared flow behind these commands. What the user sees, which texts appear and which log channels receive exceptions should all stay exactly as they are today.

Today RemoveAssembliesCommand, RemoveInstallerEntriesCommand and RemoveTalvaFenRegistriesCommand each build a RelayCommand whose lambda carries its own copy of the same skeleton. There is a try block. Inside it, OperationHelper.IsOperationUrlAvailable decides between two paths. One path shows a Yes/No confirmation captioned Channels.VALIDATOR_INFORMATION and returns on anything but Yes. The other path shows Channels.VALIDATOR_REMOVE_ASSEMBLIES_URL_NOT_FOUND with an empty caption. A catch logs the exception under a channel.

Only three things differ between the copies: the confirmation text, the work done after Yes, and the exception channel. Assemblies and registries log under VALIDATOR_CLICK_EVENT_FAILED, while installer entries log under VALIDATOR_REMOVE_INSTALLER_EXCEPTION.

Two of the three also repeat a second, smaller pattern. They call a FeatureManager method that reports success as a bool, then pick one of two message boxes with an empty caption and an OK button. ToggleAcceleration does the same with SetAcceleration and the acceleration success and failure texts. Each of these sites declares a MessageBoxResult variable that is never read.

The cost is practical rather than cosmetic. The comment on the assemblies command already has to say "all three removal commands run only after..." because the guard exists three times. A change to that guard, such as a different caption or a different fallback text, would have to be made in three places. The copies already differ slightly: one tests IsOperationUrlAvailable() directly, the others compare it with true. That is harmless, but it is the kind of drift the duplication invites.

I plan to pull the skeleton into a private method, RunWhenOperationUrlAvailable. It takes the confirmation text, an Action to run after the user answers Yes, and the channel to log exceptions under. The guard, the confirmation, the URL-not-found fallback and the catch move into it unchanged. Each removal command becomes a RelayCommand that calls this method with its own three values. The comment about all three removal commands sharing the guard moves into the new method, where it is now literally true. The remark that the installer and registry commands reuse the assemblies URL-not-found text becomes a property of that single call.

The second helper, ShowOperationOutcome, takes a bool plus the success and failure texts and shows the right one with an empty caption and MessageBoxButton.OK. That is exactly what the inline branches do now. The installer and registry actions become one call each, passing the FeatureManager result as the bool. ToggleAcceleration keeps its own try/catch and its VALIDATOR_CLICK_EVENT_FAILED channel, but its if/else collapses into the same call.

I considered making the Action a Func<bool> and having the guard method show the outcome itself. That would fold both patterns into one method. The assemblies command breaks that shape, though. UnregisterAssemblies reports nothing, no outcome box follows it, and it first sets OperationsBlockVisibility. Forcing it into a bool-returning shape would either invent a success message that does not exist today or need a "no message" special case. Keeping the guard generic over an Action and the outcome display as a separate helper lets each command say exactly what it does.

I also considered a small abstract "removal operation" type, but three call sites in one view model do not justify a new type. Two private methods are enough.

The lambdas passed to RunWhenOperationUrlAvailable run inside its try block. This matters for error handling. If UnregisterAssemblies, RemoveInstallerEntries or RemoveTalvaFenRegistries throws, or the outcome MessageBox.Show itself throws, the exception is still caught and logged under the command's own channel, as it is today.

Declining the confirmation still returns before the action runs, so nothing changes and no outcome box appears. The check for the operation URL still happens before the confirmation, so an unavailable URL never asks the user anything. All of this is also why I keep the guard method non-static and near the other private helpers in the methods region; the file's private helpers are all instance methods.

One compile-level detail needs care. The installer and registry results are compared with true in the current code, not used bare in an if. FeatureManager's return type is probably plain bool, but to be safe I keep the "== true" comparison when passing those results to ShowOperationOutcome. That compiles whether the result is bool or bool? and treats a null the same way the old else branch did, as a failure. SetAcceleration is already used bare in an if, so it is certainly bool and goes in directly.

To make the behaviour concrete, take the registry command when the operation URL is unavailable. Today and after the change, the user sees one box with VALIDATOR_REMOVE_ASSEMBLIES_URL_NOT_FOUND and an empty caption, and RemoveTalvaFenRegistries is never called.

Now take the URL as available, Yes answered, and RemoveTalvaFenRegistries returning false. Before, the else branch shows VALIDATOR_REMOVE_REGISTRY_FAIL with an empty caption and OK. After, ShowOperationOutcome receives false and shows that same text with the same caption and button.

For the acceleration command with SetAcceleration returning true, both versions show VALIDATOR_DISABLE_ACCELERATION_SUCCESS with an empty caption.

The public surface does not move. The command property names, the RelayCommand per read and the texts all stay. The comment on DisableAccelerationCommand still describes ToggleAcceleration correctly. Dropping the unused MessageBoxResult locals changes nothing, because the return value of MessageBox.Show was never read in those places.

A test worth having would stub OperationHelper and FeatureManager and pin four cases for each removal command. The first is the URL-not-found box when the URL is unavailable. The second is no FeatureManager call on No. The third is the success or fail text matching the returned bool. The fourth is the exception being logged under the right channel, in particular VALIDATOR_REMOVE_INSTALLER_EXCEPTION for installer entries and VALIDATOR_CLICK_EVENT_FAILED for the other two. For the assemblies command, it should also check that OperationsBlockVisibility is set before UnregisterAssemblies runs.

@@ -201,35 +201,14 @@
             {
                 return new RelayCommand(x =>
                 {
-                    try
-                    {
-                        // All three removal commands run only after
-                        // OperationHelper.IsOperationUrlAvailable returns true; otherwise they
-                        // show the assemblies URL-not-found message and make no changes.
-                        if (OperationHelper.IsOperationUrlAvailable())
-                        {
-                            MessageBoxResult result =
-                                MessageBox.Show(Channels.VALIDATOR_REMOVE_ASSEMBLIES_CONFIRMATION, Channels.VALIDATOR_INFORMATION,
-                                    MessageBoxButton.YesNo);
-
-                            if (result != MessageBoxResult.Yes) return;
-                            // ViewModel.Instance is this same object; OperationsBlockVisibility is
-                            // a plain auto-property that raises no PropertyChanged, so this
-                            // assignment does not notify bound views.
-                            ViewModel.Instance.OperationsBlockVisibility = Visibility.Visible;
-                            FeatureManager.Instance.UnregisterAssemblies();
-                        }
-                        else
-                        {
-                            MessageBoxResult result = MessageBox.Show(Channels.VALIDATOR_REMOVE_ASSEMBLIES_URL_NOT_FOUND,
-                                    string.Empty, MessageBoxButton.OK);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        LoggingHelper.Instance.LogException(
-                            Channels.VALIDATOR_CLICK_EVENT_FAILED, ex);
-                    }
+                    RunWhenOperationUrlAvailable(Channels.VALIDATOR_REMOVE_ASSEMBLIES_CONFIRMATION, () =>
+                    {
+                        // ViewModel.Instance is this same object; OperationsBlockVisibility is
+                        // a plain auto-property that raises no PropertyChanged, so this
+                        // assignment does not notify bound views.
+                        ViewModel.Instance.OperationsBlockVisibility = Visibility.Visible;
+                        FeatureManager.Instance.UnregisterAssemblies();
+                    }, Channels.VALIDATOR_CLICK_EVENT_FAILED);
                 });
             }
         }
@@ -240,49 +219,13 @@
             {
                 return new RelayCommand(x =>
                 {
-                    try
-                    {
-                        // Same guard and confirmation pattern as RemoveAssembliesCommand, but the
-                        // result of RemoveInstallerEntries picks between a success and a failure
-                        // message.
-                        if (OperationHelper.IsOperationUrlAvailable() == true)
-                        {
-                            MessageBoxResult result =
-                                MessageBox.Show(Channels.VALIDATOR_REMOVE_INSTALLER_CONFIRMATION,
-                                    Channels.VALIDATOR_INFORMATION, MessageBoxButton.YesNo);
-
-                            if (result != MessageBoxResult.Yes) return;
-
-                            // The boolean from FeatureManager decides which message box is shown;
-                            // an exception skips both and is logged with the installer-specific
-                            // channel.
-                            if (FeatureManager.Instance.RemoveInstallerEntries() == true)
-                            {
-                                MessageBoxResult msgBoxResult = MessageBox.Show(
-                                    Channels.VALIDATOR_REMOVE_INSTALLER_SUCCESS,
-                                    string.Empty, MessageBoxButton.OK);
-                            }
-                            else
-                            {
-                                MessageBoxResult msgBoxResult = MessageBox.Show(
-                                    Channels.VALIDATOR_REMOVE_INSTALLER_FAIL,
-                                    string.Empty, MessageBoxButton.OK);
-                            }
-                        }
-                        else
-                        {
-                            // Reuses the assemblies URL-not-found text, so the user sees one
-                            // message for every removal command when the operation URL is
-                            // unavailable.
-                            MessageBoxResult result = MessageBox.Show(Channels.VALIDATOR_REMOVE_ASSEMBLIES_URL_NOT_FOUND,
-                                    string.Empty, MessageBoxButton.OK);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        LoggingHelper.Instance.LogException(
-                            Channels.VALIDATOR_REMOVE_INSTALLER_EXCEPTION, ex);
-                    }
+                    // The boolean from FeatureManager decides which message box is shown; an
+                    // exception skips both and is logged with the installer-specific channel.
+                    RunWhenOperationUrlAvailable(Channels.VALIDATOR_REMOVE_INSTALLER_CONFIRMATION, () =>
+                        ShowOperationOutcome(FeatureManager.Instance.RemoveInstallerEntries() == true,
+                            Channels.VALIDATOR_REMOVE_INSTALLER_SUCCESS,
+                            Channels.VALIDATOR_REMOVE_INSTALLER_FAIL),
+                        Channels.VALIDATOR_REMOVE_INSTALLER_EXCEPTION);
                 });
 
             }
@@ -294,41 +237,13 @@
             {
                 return new RelayCommand(x =>
                 {
-                    try
-                    {
-                        // Mirrors RemoveInstallerEntriesCommand for registry cleanup; exceptions
-                        // are logged under the generic click-failure channel.
-                        if (OperationHelper.IsOperationUrlAvailable() == true)
-                        {
-                            MessageBoxResult result =
-                                MessageBox.Show(Channels.VALIDATOR_REMOVE_REGISTRY_CONFIRMATION,
-                                    Channels.VALIDATOR_INFORMATION, MessageBoxButton.YesNo);
-
-                            if (result != MessageBoxResult.Yes) return;
-
-                            if (FeatureManager.Instance.RemoveTalvaFenRegistries() == true)
-                            {
-                                MessageBoxResult msgBoxResult = MessageBox.Show(
-                                    Channels.VALIDATOR_REMOVE_REGISTRY_SUCCESS,
-                                    string.Empty, MessageBoxButton.OK);
-                            }
-                            else
-                            {
-                                MessageBoxResult msgBoxResult = MessageBox.Show(Channels.VALIDATOR_REMOVE_REGISTRY_FAIL,
-                                    string.Empty, MessageBoxButton.OK);
-                            }
-                        }
-                        else
-                        {
-                            MessageBoxResult result = MessageBox.Show(Channels.VALIDATOR_REMOVE_ASSEMBLIES_URL_NOT_FOUND,
-                                    string.Empty, MessageBoxButton.OK);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        LoggingHelper.Instance.LogException(
-                            Channels.VALIDATOR_CLICK_EVENT_FAILED, ex);
-                    }
+                    // Mirrors RemoveInstallerEntriesCommand for registry cleanup; exceptions are
+                    // logged under the generic click-failure channel.
+                    RunWhenOperationUrlAvailable(Channels.VALIDATOR_REMOVE_REGISTRY_CONFIRMATION, () =>
+                        ShowOperationOutcome(FeatureManager.Instance.RemoveTalvaFenRegistries() == true,
+                            Channels.VALIDATOR_REMOVE_REGISTRY_SUCCESS,
+                            Channels.VALIDATOR_REMOVE_REGISTRY_FAIL),
+                        Channels.VALIDATOR_CLICK_EVENT_FAILED);
                 });
             }
         }
@@ -505,6 +420,41 @@
                             headers.GetKey(i), headers.Get(i));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shared flow of the removal commands: checks the operation URL, asks for confirmation,
+        /// runs the operation and logs any exception under the given channel.
+        /// </summary>
+        /// <param name="confirmation">Text of the Yes/No confirmation box.</param>
+        /// <param name="operation">Work to run once the user answers Yes.</param>
+        /// <param name="exceptionChannel">Channel used to log an exception.</param>
+        private void RunWhenOperationUrlAvailable(string confirmation, Action operation, string exceptionChannel)
+        {
+            try
+            {
+                // All three removal commands run only after
+                // OperationHelper.IsOperationUrlAvailable returns true; otherwise they show the
+                // assemblies URL-not-found message and make no changes.
+                if (OperationHelper.IsOperationUrlAvailable())
+                {
+                    if (MessageBox.Show(confirmation, Channels.VALIDATOR_INFORMATION,
+                        MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
+
+                    operation();
+                }
+                else
+                {
+                    // The assemblies URL-not-found text is reused, so the user sees one message
+                    // for every removal command when the operation URL is unavailable.
+                    MessageBox.Show(Channels.VALIDATOR_REMOVE_ASSEMBLIES_URL_NOT_FOUND,
+                        string.Empty, MessageBoxButton.OK);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.Instance.LogException(exceptionChannel, ex);
             }
         }
 
@@ -952,23 +902,22 @@
             {
                 // The result of SetAcceleration picks the success or failure text; an exception is
                 // logged and no message box is shown.
-                if (FeatureManager.Instance.SetAcceleration(this.IsAccelerationEnabled))
-                {
-                    MessageBoxResult result = MessageBox.Show(Channels.VALIDATOR_DISABLE_ACCELERATION_SUCCESS, string.Empty
-                        , MessageBoxButton.OK);
-                }
-                else
-                {
-                    MessageBoxResult result = MessageBox.Show(Channels.VALIDATOR_DISABLE_ACCELERATION_FAIL,
-                        string.Empty
-                        , MessageBoxButton.OK);
-                }
+                ShowOperationOutcome(FeatureManager.Instance.SetAcceleration(this.IsAccelerationEnabled),
+                    Channels.VALIDATOR_DISABLE_ACCELERATION_SUCCESS,
+                    Channels.VALIDATOR_DISABLE_ACCELERATION_FAIL);
             }
             catch (Exception ex)
             {
                 LoggingHelper.Instance.LogException(Channels.VALIDATOR_CLICK_EVENT_FAILED,
                     ex);
             }
+      }
+
+      private void ShowOperationOutcome(bool succeeded, string successMessage, string failMessage)
+      {
+          // Success and failure boxes share an empty caption and a single OK button.
+          MessageBox.Show(succeeded ? successMessage : failMessage,
+              string.Empty, MessageBoxButton.OK);
       }
 
       private void CheckCleanMapiEntries(object x)
